A command record keeps its high byte and low byte as two separate plain integers, and neither is range checked. Anyone who needs the 16-bit frame has to combine them by hand, and a value outside one byte then silently yields a wrong frame.

Let the record supply the combined frame itself, high byte first. It should refuse with a clear error, naming both values, when either is outside 0 to 255. Callers should also be able to ask beforehand whether the two values are usable. Storing values must stay as permissive as it is today.

The record is a passive holder of numbers. The remark in the BusCommand getter says it plainly: every numeric field is an int that starts at 0, has no range check, and accepts values outside one byte. For most columns that is harmless, but the high byte and the low byte only mean something together, as the two halves of one 16-bit frame. Nothing in the record joins them, so that step falls to whoever consumes it, along with the duty to notice that a half does not fit.

The danger is that the obvious expression, shift the high byte by eight and or in the low byte, never complains. Take a high byte of 1 and a low byte of 300. The shift gives 256, and 256 or 300 is 300, because bit eight is already set in 300. That is the same number a high byte of 0 with a low byte of 300 gives, so the high byte disappears without trace. A low byte of -1 is worse: the or yields -1 whatever the high byte holds. With valid input such as 254 and 128 the same expression correctly gives 65152.

The first remedy that suggests itself is a range check in the setters. I decide against it. Today any int can be stored, and whatever fills these records probably assigns columns one after another; a setter that throws would turn a file that loads now into one that fails. It is also possible that some rows carry a value such as -1 as a marker, which still has to be checked. Validating at the moment the two halves are combined catches the harmful case and leaves storage alone.

So I add two public methods at the end of the class. HasValidFrame answers whether both halves lie between byte.MinValue and byte.MaxValue, bounds included. GetFrame asks that question first, throws InvalidOperationException if the answer is no, and otherwise returns the combined int. The exception type fits because the fault lies in the state of the record and not in an argument. Its message carries both values, so a bad row can be traced. For 1 and 300 the caller now gets that exception with 1 and 300 in the text; for 254 and 128 it gets 65152.

I make these methods and not properties on purpose. The class is a row in CSV form, and the code that reads or writes it may well discover columns through public properties. A computed, read-only property could then show up as an extra column or upset the mapping. A method avoids that risk without my having to settle how the mapping works.

The result stays an int, like the other numeric members, and not a ushort. After the check it can only lie between 0 and 65535, so nothing is lost, and callers need no cast. One limit remains: since the fields start at 0, an untouched record counts as valid and gives frame 0. The class has no way of telling an unset half from a genuine 0, and I do not want to invent one here.

A few supporting pieces follow. The shift width and the message text become private constants at the top of the class. InvalidOperationException needs the System namespace, and formatting the message with the invariant culture needs System.Globalization, so both are imported. The remark in the BusCommand getter is still right about storage, but read alone it would suggest that nothing ever checks these values, so I extend it to point to GetFrame.

The class is marked ExcludeFromCodeCoverage, which made sense for pure storage. I leave the attribute in place, but it means coverage figures will not reveal missing tests for the new logic. Tests should pin 254 and 128 to 65152, the limits 0 and 0 to 0 and 255 and 255 to 65535, and refusal for 256 and for -1 in each half separately. One more should confirm that assigning an out-of-range value still succeeds and reads back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Syrovio.Tuner4TRONIC.DAL.CSVDataAcess
 {
@@ -9,6 +11,16 @@
     public class DaliCommandMelveraFormat
     {
         /// <summary>
+        /// The number of bits the high byte is shifted by within the frame
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The message format used when the high byte or the low byte is out of range
+        /// </summary>
+        private const string FrameRangeMessage = "High byte {0} and low byte {1} must both be between 0 and 255.";
+
+        /// <summary>
         /// The bus command
         /// </summary>
         private int busCommand;
@@ -102,7 +114,8 @@
         public int BusCommand
         {
             // Every field is a plain int that starts at 0, with no range check, so it accepts
-            // values outside one byte.
+            // values outside one byte. Only GetFrame insists on the range, for the high byte
+            // and the low byte.
             get
             {
                 return this.busCommand;
@@ -417,6 +430,36 @@
             {
                 this.comment = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the high byte and the low byte each fit into one byte.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both values are between 0 and 255; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidFrame()
+        {
+            return this.highByte >= byte.MinValue && this.highByte <= byte.MaxValue
+                && this.lowByte >= byte.MinValue && this.lowByte <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Combines the high byte and the low byte into one 16 bit frame, high byte first.
+        /// </summary>
+        /// <returns>
+        /// The frame, between 0 and 65535.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The high byte or the low byte does not fit into one byte.</exception>
+        public int GetFrame()
+        {
+            if (!this.HasValidFrame())
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, FrameRangeMessage, this.highByte, this.lowByte));
+            }
+
+            return (this.highByte << BitsPerByte) | this.lowByte;
         }
     }
 }
